The receipt viewer can only show a receipt and be closed. When the real printout is lost, jammed or comes out faint, staff have no way to get a fresh paper copy from this screen, even though it already holds the full receipt text. The viewer should offer a print action that sends the receipt to a printer of the user's choice. The printout should look like the screen: the logo (or the 【ロゴ】 placeholder), double-size lines shown large, and no %LOGO% or %4BAIKAKU% markers. Viewing and closing should work exactly as they do today.

Today the Load handler does all the work in one pass. It normalises CRLF to LF, trims trailing newlines and splits m_sレシート内容 into lines. For each line it resets the selection font, strips a leading %LOGO%, %4BAIKAKU% or %YOKOBAIKAKU% marker, and appends the rest to txt_レシート. A %LOGO% line either loads m_s画像名 into pic_ロゴ and gives that box a height of 80, or appends a centred 【ロゴ】 line. The form's only button is cmd_Close. Nothing in the form can send the receipt to a printer.

The gap is that the viewer is a dead end. It is the one place where the already-parsed receipt sits in front of the user, but getting another paper copy means going back through whatever produced the receipt. A print button on this form is the natural place for a reprint, because all the knowledge of what a marker means already lives here.

The main design question is what to print from. The RichTextBox is one option. Printing its formatted content faithfully needs a range-formatting message sent to the control, which this file does not use and which would pull in interop. The other option is to re-parse m_sレシート内容 in the print handler. That would duplicate the marker rules and let the two copies drift apart. I prefer a third way. While Load builds the display, it also records each displayed line: its marker-free text, whether it is double size, and whether it is centred. The print handler then draws that record. Each line is decided once, and the printout cannot disagree with the screen about which lines are double size or what text survives after a marker.

For the record I add a small private nested class 印刷行 with three fields, kept in a List field. That needs System.Collections.Generic. PrintDocument, PrintDialog's document and PrintPageEventArgs come from System.Drawing.Printing and the already-used System.Windows.Forms, so the only new imports are those two namespaces. Load gets two additions. After the 【ロゴ】 placeholder is appended, a centred row is recorded. Around the double-size branch, a local flag is set wherever fnt4 is selected, and a row is recorded next to the AppendText call. Lines that are continued past, such as a bare %LOGO% line, append nothing to the box beyond any 【ロゴ】 placeholder and so record nothing beyond its row, which keeps the two in step.

The logo image is not a row. On screen it sits in pic_ロゴ above the text, not at the position of the %LOGO% line. The printout mirrors that: on the first page only, if pic_ロゴ.Image is set, it is drawn centred at the top. It is scaled to the margin width with its aspect ratio kept and its height capped at 80 page units, echoing the 80-pixel box. When no image loaded, the placeholder row already carries 【ロゴ】 and is centred with MeasureString, as SelectionAlignment centres it on screen. The known call site sets m_s画像名 to an empty string, so on that path the printout shows the 【ロゴ】 text.

Fonts follow the display. The normal font is txt_レシート.Font. The large one is built the same way Load builds fnt4: the same family, twice the size, bold. It is created per page and disposed when the page ends. Line height comes from Font.GetHeight on the page Graphics, so it is in the same units as MarginBounds.

Pagination is where things can go wrong. A long receipt is broken across pages by keeping the next row index in a field and setting HasMorePages while rows remain. A break happens only when the next line would cross MarginBounds.Bottom and the cursor has moved past the top. That means a line too tall for an empty page is still drawn rather than looping forever. The first-page logo is tracked with a separate page counter, not with "row index is zero". Otherwise a first line pushed to page two by the logo would make the logo print again on page two, and it would never fit. Both counters are reset in the button handler before Print, so a second reprint starts from the top again.

The button handler shows a PrintDialog bound to the document, with UseEXDialog set so it shows reliably on 64-bit systems, and prints only on OK. Cancelling leaves the viewer as it was. The new 印刷 button is a bottom-docked, 40-high button like cmd_Close. Because it is added to Controls after cmd_Close, it probably docks at the very bottom with 閉じる just above it. Nothing about the existing controls' construction, the Load display logic or cmd_Close_Click changes. Callers that only set m_sレシート内容 and m_s画像名 and show the form get the same screen, plus one more button.

Take "%LOGO%\n%4BAIKAKU%合計\n1,000\n" with no image. Today the screen shows a centred 【ロゴ】, then 合計 in the large bold font, then 1,000, and that is all. With the new lines the screen is identical. The record holds three rows: 【ロゴ】 centred, 合計 double, 1,000 normal. Printing draws them top to bottom in that order and in those fonts, on one page. Take "%YOKOBAIKAKU%税込" instead. IndexOf('%', 1) strips the marker as before, leaving 税込. The row is flagged double because that branch selects fnt4, so it prints large, just as the screen treats 横倍角 as the same size as 4倍角.

One edge case: a %LOGO% line with text after it, such as "%LOGO%店名". Today the screen gets the logo or placeholder and then 店名 as a normal line. The new record gets the placeholder row, if there is one, and then a normal 店名 row, so the order matches.

A test should check three things. First, that the recorded rows for a sample receipt match the visible lines and flags exactly, including no row beyond the placeholder for a bare %LOGO% line. Second, that a receipt longer than one page sets HasMorePages and resumes at the right row. Third, that the logo is drawn only on the first page even when the first row is forced onto the second.

I also extend the class summary with a sentence about the print button, since it now describes more than display.

@@ -4,7 +4,9 @@
  * the font chosen for it, and marker prefixes are stripped before the text is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
 /// 印刷したレシートの確認画面（&lt;PRINT_VIEWER&gt;）。m_sレシート内容 を等幅で表示する。
 /// 行頭の %LOGO% はロゴ（m_s画像名 の画像、無ければ【ロゴ】）、%4BAIKAKU%・%YOKOBAIKAKU% の行は
 /// 倍の大きさの文字で表示する。
+/// 「印刷」ボタンで、表示している内容（ロゴ・倍角を含む）をプリンタへ印刷し直せる。
 /// </summary>
 public class frmレシートビューワ : Form
 {
@@ -20,7 +23,20 @@
 
     private PictureBox pic_ロゴ;
     private RichTextBox txt_レシート;
+    private Button cmd_Print;
     private Button cmd_Close;
+    private PrintDocument m_doc印刷;
+
+    // 画面に出した行をそのまま印刷にも使う（マーカーを外した文字と大きさ）
+    private class 印刷行
+    {
+        public string m_s文字 = "";
+        public bool m_b倍角 = false;
+        public bool m_b中央 = false;
+    }
+    private List<印刷行> m_lst印刷行 = new List<印刷行>();
+    private int m_i印刷位置 = 0;
+    private int m_i印刷ページ = 0;
 
     public frmレシートビューワ()
     {
@@ -33,9 +49,14 @@
         txt_レシート = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, BorderStyle = BorderStyle.None, WordWrap = false, Font = new Font("MS Gothic", 10F) };
         cmd_Close = new Button { Dock = DockStyle.Bottom, Height = 40, Text = "閉じる" };
         cmd_Close.Click += new EventHandler(cmd_Close_Click);
+        cmd_Print = new Button { Dock = DockStyle.Bottom, Height = 40, Text = "印刷" };
+        cmd_Print.Click += new EventHandler(cmd_Print_Click);
+        m_doc印刷 = new PrintDocument { DocumentName = "レシート" };
+        m_doc印刷.PrintPage += new PrintPageEventHandler(m_doc印刷_PrintPage);
         Controls.Add(txt_レシート);
         Controls.Add(pic_ロゴ);
         Controls.Add(cmd_Close);
+        Controls.Add(cmd_Print);
         Font = new Font("Meiryo UI", 9.75F);
         ClientSize = new Size(420, 640);
         StartPosition = FormStartPosition.CenterScreen;
@@ -70,6 +91,7 @@
                 {
                     txt_レシート.SelectionAlignment = HorizontalAlignment.Center;
                     txt_レシート.AppendText("【ロゴ】\n");
+                    m_lst印刷行.Add(new 印刷行 { m_s文字 = "【ロゴ】", m_b中央 = true });
                     txt_レシート.SelectionAlignment = HorizontalAlignment.Left;
                 }
                 if (s == "")
@@ -78,14 +100,17 @@
                 }
             }
             // 倍角の行は倍の大きさの文字で（横倍角も横幅を合わせて同じ大きさ）
+            bool b倍角 = false;
             if (s.StartsWith("%4BAIKAKU%") || s.StartsWith("%YOKOBAIKAKU%"))
             {
                 // IndexOf('%', 1) finds the marker's closing %, so "%4BAIKAKU%合計" gives index 9
                 // and leaves "合計".
                 s = s.Substring(s.IndexOf('%', 1) + 1);
                 txt_レシート.SelectionFont = fnt4;
+                b倍角 = true;
             }
             txt_レシート.AppendText(s + "\n");
+            m_lst印刷行.Add(new 印刷行 { m_s文字 = s, m_b倍角 = b倍角 });
         }
         // Moves the caret to the start so the view opens at the top of the receipt.
         txt_レシート.Select(0, 0);
@@ -95,4 +120,60 @@
     {
         Close();
     }
+
+    private void cmd_Print_Click(object sender, EventArgs e)
+    {
+        using (PrintDialog dlg = new PrintDialog())
+        {
+            dlg.Document = m_doc印刷;
+            dlg.UseEXDialog = true;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+        }
+        // 前回の印刷の続きから始まらないように最初の行・ページに戻す
+        m_i印刷位置 = 0;
+        m_i印刷ページ = 0;
+        m_doc印刷.Print();
+    }
+
+    private void m_doc印刷_PrintPage(object sender, PrintPageEventArgs e)
+    {
+        Font fnt = txt_レシート.Font;
+        Font fnt4 = new Font(fnt.FontFamily, fnt.Size * 2, FontStyle.Bold);
+        Rectangle rc = e.MarginBounds;
+        float y = rc.Top;
+        // ロゴ画像は画面と同じく最初のページの先頭に出す
+        if (m_i印刷ページ == 0 && pic_ロゴ.Image != null)
+        {
+            Image img = pic_ロゴ.Image;
+            float h = Math.Min(80F, rc.Width * (float)img.Height / img.Width);
+            float w = h * img.Width / img.Height;
+            e.Graphics.DrawImage(img, rc.Left + (rc.Width - w) / 2, y, w, h);
+            y += h;
+        }
+        while (m_i印刷位置 < m_lst印刷行.Count)
+        {
+            印刷行 row = m_lst印刷行[m_i印刷位置];
+            Font f = row.m_b倍角 ? fnt4 : fnt;
+            float h = f.GetHeight(e.Graphics);
+            // 1 行も入らないページを作らないよう、ページ先頭の行は必ず出す
+            if (y + h > rc.Bottom && y > rc.Top)
+            {
+                break;
+            }
+            float x = rc.Left;
+            if (row.m_b中央)
+            {
+                x += (rc.Width - e.Graphics.MeasureString(row.m_s文字, f).Width) / 2;
+            }
+            e.Graphics.DrawString(row.m_s文字, f, Brushes.Black, x, y);
+            y += h;
+            m_i印刷位置++;
+        }
+        fnt4.Dispose();
+        m_i印刷ページ++;
+        e.HasMorePages = m_i印刷位置 < m_lst印刷行.Count;
+    }
 }
